The property pickers in the alignment report offer only built-in properties. The lookups already resolve user formulas by name and by ID, so a column bound to a formula can hold a name that its grid cell's list does not contain. There is also no way to choose a formula from these pickers. I want the fill helpers to be able to list the formulas of the same report type after the built-in names, without changing what existing calls get. Every fill and lookup should also draw on one shared per-report-type list, so the four copies of the three-way switch stop drifting apart.

Today the class keeps three fixed catalogs, ByElements, ByPoints and ByPIs. Each is rebuilt on every read, and an ID only means something within one report type. Four methods sit on top of them: two FillProperties overloads, one for a ComboBox and one for a DataGridViewComboBoxCell, and the two lookups GetPropertyByName and GetPropertyByID. All four open with the same three-case switch on the report type and repeat the same loop in each branch. The lookups then add a second loop inside each branch, this time over MainDialog.formulas.Alignments.ByElements, ByPoints or ByPIs, wrapping a matching FormulaClass in a new AlignmentPropertyClass.

This leaves a gap. The fills add built-in names only, and the ComboBox overload's own comment says so: formula names are not added, although GetPropertyByName can resolve them. GetPropertyByID resolves formula IDs as well. The report control probably looks up a stored column's property by ID and writes the resulting Name into a cell, so a column bound to a formula ends up with a formula name in a cell whose item list has no such entry. The fill helpers also give the user no way to pick a formula as a column at all. The duplication is the second weakness. Anyone who adds a report type or changes how formulas are wrapped has to touch twelve branches, and nothing makes them agree.

I want one place that answers "which properties does this report type offer", with the built-in catalog first and optionally the formulas. Everything else should be written against that. I plan four small static helpers placed after the catalogs. GetCatalog returns the fresh built-in list for a type, or an empty list for a type outside the three cases. GetFormulaProperties wraps every stored formula of a type with the existing formula constructor and keeps the stored order. GetProperties concatenates the two when asked. GetPropertyNames turns that into the list of display names a picker shows. The fills and the lookups then each become a single loop or two with no switch.

I considered another way: iterate MainDialog.formulas.Alignments directly in each fill, as the lookups do now. That would add three more copies of the switch, which is the opposite of what I want. I also considered returning the formula collections themselves as some enumerable type. I only know they can be walked with foreach as FormulaClass, so the helper keeps exactly that foreach shape and builds its own List<AlignmentPropertyClass>. That avoids any assumption about the collection's declared type.

Compatibility is the main constraint. Both fill overloads get a trailing optional bool, _withformulas, that defaults to false. The grid overload keeps _prop as its third parameter, so a call that passes a report type and the selected item's text still binds the text to _prop. With the default, GetProperties returns exactly GetCatalog, so the items are the same names in the same order as before, and the first-item selection and the _prop handling stay as they are. For example, filling a ComboBox for ByPoints gives eight names starting with "Тип точки" and selects index 0, both now and afterwards.

Name collisions need a decision. GetPropertyByName searches built-ins first, compares lowercased strings, and returns the first hit. A formula whose name equals a built-in name of the same type, ignoring case, can therefore never be reached by name. The same holds for a second formula that repeats an earlier formula's name. Listing such a name twice in a picker would offer a choice that silently resolves to something else. GetPropertyNames therefore skips any name whose lowercased form it has already emitted, and keeps the first. The built-in catalogs have no case-duplicates within one type, so the skip never fires without formulas. That is one more reason the default output is unchanged.

Take a ByPoints formula named "Уклон". The formula code gives new formulas the ID after the catalog's last one, which here is 14. Filling with _withformulas set to true yields nine names, the eight built-ins and then "Уклон". GetPropertyByName("уклон", ByPoints) returns a wrapper with ID 14, IsFormula true and IsDouble true. A second ByPoints formula named "радиус" would not appear in that list. GetPropertyByName("радиус", ByPoints) keeps returning the built-in entry with ID 13, as it does today.

The lookups keep their observable behaviour. GetPropertyByName still calls ToLower on each candidate name and on _name inside the comparison. A null _name still throws for the three real report types. For an unknown type both lists are empty, the comparison never runs and null comes back, which matches the old fall-through. The formula list is built only after the built-in loop has failed, so MainDialog.formulas is still consulted only when no built-in entry matched. "РАДИУС" under ByPoints still returns the ID 13 entry without touching the formulas.

One thing changes under the hood. The formula branch now wraps every formula of the type before comparing, rather than only the match. The old code also created a new wrapper on every call, and a formula with a null Name before the match threw in the old loop as well, so callers see the same result and the same failure. The cost is a handful of small objects per failed built-in lookup, which is negligible next to a WinForms grid refresh.

GetPropertyByID follows the same shape. It walks GetCatalog for the type and returns the first entry with the ID, then walks GetFormulaProperties. ID 6 still gives "Радиус кривой" under ByPIs, "Тип точки" under ByPoints and "Длина" under ByElements. A formula sharing a built-in ID still loses to the built-in entry. An unknown ID or report type still yields null.

The grid overload gains the same option. When _withformulas is true and _prop is the name of a formula, the assigned Value now matches one of the items. That is the case that motivated the change. _prop is still assigned as given without checking, and an empty _prop still picks the first item. The first item is still the first built-in name, because built-ins come first.

Some comments become false and have to change with the code. The file header says the combo boxes receive built-in names. The ComboBox overload's summary says formula names are not added. Both end comments in the lookups mention a report type that "has no case above", and there is no such case any more, so each now says that an unknown type has empty lists. The comment about an unmatched report type leaving the box empty stays true and is reworded to speak of catalogs rather than cases.

GetCatalog, GetFormulaProperties, GetProperties and GetPropertyNames are internal and static like the catalogs. The formula dialog, which now loops over each catalog itself, could later use them too, but nothing outside this class has to change now. The catalogs keep their names and contents, so code that computes a formula ID from the last catalog entry is unaffected.

A test should establish that both fills with no extra argument produce exactly the old item lists for all three types, with index 0 selected or the given _prop kept. With formulas enabled, the formula names should follow the built-ins in stored order, and case-duplicates of built-in or earlier names should be absent. The lookups by name and ID should return the same entries as before, including null for unknown IDs and for a report type outside the three. MainDialog.formulas should not be read when a built-in entry matches.

@@ -2,7 +2,8 @@
  * Describes the properties an alignment report can show and looks them up. AlignmentPropertyClass
  * holds one property: its ID, display name, report type and two flags, one for a formula and one
  * for a numeric value. AlignmentPropertiesClass keeps three fixed catalogs, one for each report
- * type. It fills WinForms combo boxes with the names of built-in properties. It also resolves a
+ * type. It fills WinForms combo boxes with the names of built-in properties and, when asked, the
+ * names of the stored formulas of the same report type after them. It also resolves a
  * name or an ID to a property, checking the built-in catalog first and then the formulas stored in
  * MainDialog.formulas.Alignments for the same report type. IDs repeat across the three catalogs,
  * so every lookup needs the report type as well as the name or ID.
@@ -187,32 +188,101 @@
         }
 
         /// <summary>
+        /// Picks the built-in catalog for one report type. The list is built fresh, as on every
+        /// read of ByElements, ByPoints or ByPIs, so the caller may change it freely. A report type
+        /// that matches none of the three catalogs gives an empty list, never null.
+        /// </summary>
+        internal static List<AlignmentPropertyClass> GetCatalog(AlignmentReportTypeEnum _type)
+        {
+            switch (_type)
+            {
+                case AlignmentReportTypeEnum.ByElements:
+                    return ByElements;
+                case AlignmentReportTypeEnum.ByPoints:
+                    return ByPoints;
+                case AlignmentReportTypeEnum.ByPIs:
+                    return ByPIs;
+            }
+            return new List<AlignmentPropertyClass>();
+        }
+
+        /// <summary>
+        /// Wraps every formula stored in MainDialog.formulas.Alignments for one report type, in
+        /// stored order. Each call builds new wrappers, and IsFormula and IsDouble are true on all
+        /// of them. A report type that matches none of the three lists gives an empty list and
+        /// does not touch MainDialog.formulas.
+        /// </summary>
+        internal static List<AlignmentPropertyClass> GetFormulaProperties(AlignmentReportTypeEnum _type)
+        {
+            List<AlignmentPropertyClass> _result = new List<AlignmentPropertyClass>();
+            switch (_type)
+            {
+                case AlignmentReportTypeEnum.ByElements:
+                    foreach (FormulaClass _a in MainDialog.formulas.Alignments.ByElements)
+                        _result.Add(new AlignmentPropertyClass(_a, AlignmentReportTypeEnum.ByElements));
+                    break;
+                case AlignmentReportTypeEnum.ByPoints:
+                    foreach (FormulaClass _a in MainDialog.formulas.Alignments.ByPoints)
+                        _result.Add(new AlignmentPropertyClass(_a, AlignmentReportTypeEnum.ByPoints));
+                    break;
+                case AlignmentReportTypeEnum.ByPIs:
+                    foreach (FormulaClass _a in MainDialog.formulas.Alignments.ByPIs)
+                        _result.Add(new AlignmentPropertyClass(_a, AlignmentReportTypeEnum.ByPIs));
+                    break;
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Every property that one report type offers: the built-in catalog in catalog order and,
+        /// when _withformulas is true, the formulas of the same type after it. With the default the
+        /// result holds the same entries as GetCatalog.
+        /// </summary>
+        internal static List<AlignmentPropertyClass> GetProperties(AlignmentReportTypeEnum _type, bool _withformulas = false)
+        {
+            List<AlignmentPropertyClass> _result = GetCatalog(_type);
+            if (_withformulas)
+                _result.AddRange(GetFormulaProperties(_type));
+            return _result;
+        }
+
+        /// <summary>
+        /// The names a property picker shows for one report type, in the order of GetProperties.
+        /// A name that differs from an earlier one only by case is left out, because
+        /// GetPropertyByName would resolve it to the earlier entry anyway. Built-in names of one
+        /// report type never collide, so only formulas shadowed by a built-in name or by an
+        /// earlier formula are dropped.
+        /// </summary>
+        internal static List<string> GetPropertyNames(AlignmentReportTypeEnum _type, bool _withformulas = false)
+        {
+            List<string> _names = new List<string>();
+            List<string> _lowered = new List<string>();
+            foreach (AlignmentPropertyClass _a in GetProperties(_type, _withformulas))
+            {
+                string _low = _a.Name.ToLower();
+                if (_lowered.Contains(_low))
+                    continue;
+                _lowered.Add(_low);
+                _names.Add(_a.Name);
+            }
+            return _names;
+        }
+
+        /// <summary>
         /// Puts the names of the built-in properties for the given report type into the combo box,
-        /// in catalog order. Formula names from MainDialog.formulas are not added here, although
-        /// GetPropertyByName can resolve them.
-        /// </summary>
-        internal static void FillProperties(ref ComboBox _cb, AlignmentReportTypeEnum _type)
+        /// in catalog order. When _withformulas is true the names of the formulas stored for the
+        /// same report type follow them, so every name GetPropertyByName can reach is offered.
+        /// Formula names shadowed by an earlier name are not repeated.
+        /// </summary>
+        internal static void FillProperties(ref ComboBox _cb, AlignmentReportTypeEnum _type, bool _withformulas = false)
         {
             // Clears first so that switching report types replaces the list instead of adding to
             // it.
             _cb.Items.Clear();
-            // If the report type matches none of the three cases, the box stays empty and the
+            // If the report type matches none of the three catalogs, the box stays empty and the
             // selection step below is skipped.
-            switch (_type)
-            {
-                case AlignmentReportTypeEnum.ByElements:
-                    foreach (AlignmentPropertyClass _a in ByElements)
-                        _cb.Items.Add(_a.Name);
-                    break;
-                case AlignmentReportTypeEnum.ByPoints:
-                    foreach (AlignmentPropertyClass _a in ByPoints)
-                        _cb.Items.Add(_a.Name);
-                    break;
-                case AlignmentReportTypeEnum.ByPIs:
-                    foreach (AlignmentPropertyClass _a in ByPIs)
-                        _cb.Items.Add(_a.Name);
-                    break;
-            }
+            foreach (string _n in GetPropertyNames(_type, _withformulas))
+                _cb.Items.Add(_n);
             // Selects the first name so the box never shows a blank choice after filling. Setting
             // SelectedIndex to 0 on an empty box would throw, which is why the count is checked.
             if (_cb.Items.Count > 0)
@@ -224,26 +294,14 @@
         /// <summary>
         /// Does the same as the ComboBox overload but for a grid cell, and it can also restore an
         /// earlier choice through _prop. The cell's Value holds the item text, so callers pass a
-        /// property name, not an ID.
-        /// </summary>
-        internal static void FillProperties(ref DataGridViewComboBoxCell _cb, AlignmentReportTypeEnum _type, string _prop = "")
+        /// property name, not an ID. With _withformulas true a formula name passed in _prop
+        /// matches one of the items.
+        /// </summary>
+        internal static void FillProperties(ref DataGridViewComboBoxCell _cb, AlignmentReportTypeEnum _type, string _prop = "", bool _withformulas = false)
         {
             _cb.Items.Clear();
-            switch (_type)
-            {
-                case AlignmentReportTypeEnum.ByElements:
-                    foreach (AlignmentPropertyClass _a in ByElements)
-                        _cb.Items.Add(_a.Name);
-                    break;
-                case AlignmentReportTypeEnum.ByPoints:
-                    foreach (AlignmentPropertyClass _a in ByPoints)
-                        _cb.Items.Add(_a.Name);
-                    break;
-                case AlignmentReportTypeEnum.ByPIs:
-                    foreach (AlignmentPropertyClass _a in ByPIs)
-                        _cb.Items.Add(_a.Name);
-                    break;
-            }
+            foreach (string _n in GetPropertyNames(_type, _withformulas))
+                _cb.Items.Add(_n);
             // With no items the Value is left untouched, so the cell keeps whatever it held
             // before.
             if (_cb.Items.Count > 0)
@@ -266,37 +324,16 @@
         /// </summary>
         internal static AlignmentPropertyClass GetPropertyByName(string _name, AlignmentReportTypeEnum _reporttype)
         {
-            switch (_reporttype)
-            {
-                case AlignmentReportTypeEnum.ByElements:
-                    foreach (AlignmentPropertyClass _a in ByElements)
-                        if (_a.Name.ToLower() == _name.ToLower())
-                            return _a;
-                    // Reached only when no built-in name matched. A matching formula is wrapped in
-                    // a new AlignmentPropertyClass on each call.
-                    foreach (FormulaClass _a in MainDialog.formulas.Alignments.ByElements)
-                        if (_a.Name.ToLower() == _name.ToLower())
-                            return new AlignmentPropertyClass(_a, AlignmentReportTypeEnum.ByElements);
-                    break;
-                case AlignmentReportTypeEnum.ByPoints:
-                    foreach (AlignmentPropertyClass _a in ByPoints)
-                        if (_a.Name.ToLower() == _name.ToLower())
-                            return _a;
-                    foreach (FormulaClass _a in MainDialog.formulas.Alignments.ByPoints)
-                        if (_a.Name.ToLower() == _name.ToLower())
-                            return new AlignmentPropertyClass(_a, AlignmentReportTypeEnum.ByPoints);
-                    break;
-                case AlignmentReportTypeEnum.ByPIs:
-                    foreach (AlignmentPropertyClass _a in ByPIs)
-                        if (_a.Name.ToLower() == _name.ToLower())
-                            return _a;
-                    foreach (FormulaClass _a in MainDialog.formulas.Alignments.ByPIs)
-                        if (_a.Name.ToLower() == _name.ToLower())
-                            return new AlignmentPropertyClass(_a, AlignmentReportTypeEnum.ByPIs);
-                    break;
-            }
-            // Reached when nothing matched or when the report type has no case above. Callers must
-            // handle null.
+            foreach (AlignmentPropertyClass _a in GetCatalog(_reporttype))
+                if (_a.Name.ToLower() == _name.ToLower())
+                    return _a;
+            // Reached only when no built-in name matched, so the formulas are read only then. A
+            // matching formula is wrapped in a new AlignmentPropertyClass on each call.
+            foreach (AlignmentPropertyClass _a in GetFormulaProperties(_reporttype))
+                if (_a.Name.ToLower() == _name.ToLower())
+                    return _a;
+            // Reached when nothing matched, including a report type outside the three catalogs,
+            // whose lists are empty. Callers must handle null.
             return null;
         }
 
@@ -308,38 +345,16 @@
         /// </summary>
         internal static AlignmentPropertyClass GetPropertyByID(int _id, AlignmentReportTypeEnum _reporttype)
         {
-            switch (_reporttype)
-            {
-                case AlignmentReportTypeEnum.ByElements:
-                    foreach (AlignmentPropertyClass _a in ByElements)
-                        if (_a.ID == _id)
-                            return _a;
-                    // Formula IDs are compared only after the built-in catalog is used up. The
-                    // match is wrapped in a new instance, so the result is never the stored
-                    // FormulaClass object.
-                    foreach (FormulaClass _a in MainDialog.formulas.Alignments.ByElements)
-                        if (_a.ID == _id)
-                            return new AlignmentPropertyClass(_a, AlignmentReportTypeEnum.ByElements);
-                    break;
-                case AlignmentReportTypeEnum.ByPoints:
-                    foreach (AlignmentPropertyClass _a in ByPoints)
-                        if (_a.ID == _id)
-                            return _a;
-                    foreach (FormulaClass _a in MainDialog.formulas.Alignments.ByPoints)
-                        if (_a.ID == _id)
-                            return new AlignmentPropertyClass(_a, AlignmentReportTypeEnum.ByPoints);
-                    break;
-                case AlignmentReportTypeEnum.ByPIs:
-                    foreach (AlignmentPropertyClass _a in ByPIs)
-                        if (_a.ID == _id)
-                            return _a;
-                    foreach (FormulaClass _a in MainDialog.formulas.Alignments.ByPIs)
-                        if (_a.ID == _id)
-                            return new AlignmentPropertyClass(_a, AlignmentReportTypeEnum.ByPIs);
-                    break;
-            }
-            // Returns null when the ID is unknown for this report type or the report type has no
-            // case above.
+            foreach (AlignmentPropertyClass _a in GetCatalog(_reporttype))
+                if (_a.ID == _id)
+                    return _a;
+            // Formula IDs are compared only after the built-in catalog is used up. The match is
+            // a new wrapper, so the result is never the stored FormulaClass object.
+            foreach (AlignmentPropertyClass _a in GetFormulaProperties(_reporttype))
+                if (_a.ID == _id)
+                    return _a;
+            // Returns null when the ID is unknown for this report type or the report type matches
+            // none of the three catalogs.
             return null;
         }
 
